When a container keeps only some of its targets, children whose names contain Default are meant to survive the random choice. With two or more of them this fails: one Default can push out another while an ordinary target stays, and the returned list can even hold a target already marked for destruction. Default targets should take the available places before any ordinary one, and nothing returned should be on its way out. The total must still never exceed TargetsInitCount, so if there are more Defaults than places, a random selection of Defaults is kept.

With InitAllTargets off, the present code chooses in two passes that do not agree with each other. The first pass draws random distinct targets from targetsList without looking at names. The second walks targetsList again, and whenever it meets a Default that was not drawn, it destroys the occupant of a random slot in current and puts the Default there. The comment promises that such children are always kept, but nothing checks whether the occupant being thrown out is itself a Default.

Take four targets in the order A, B, D1, D2, where the last two have Default in their names, and TargetsInitCount of 2. Suppose the draw gives A and D1. The walk destroys B, leaves D1 alone, then reaches D2. If the random index is 1, D1 is destroyed and current becomes A and D2. An ordinary target has survived at the expense of a Default, though there was room for both Defaults.

The other ordering is worse. Suppose the draw gives A and D2. At D1 the random index is 1, so D2 is destroyed and current is A and D1. The walk then reaches D2, finds it missing from current, and with index 0 destroys A and stores D2. The method returns D2 and D1, but Destroy has already been called on D2's game object. Unity defers the actual removal, so the caller receives something that looks alive and disappears shortly afterwards. With a count of 1 and D2 drawn first, D1 replaces D2 and D2 then replaces D1, so both end up destroyed and the list holds a doomed object.

The smallest repair would be to keep the displacement and restrict the random index to slots not held by a Default. That needs a search for eligible slots, a rule for when there are none, and still leaves an object being destroyed before the walk has finished deciding. The root cause is that priority is applied after the random choice, so I prefer to apply it first and destroy only once the choice is final.

So I split targetsList into defaults and others, and move random entries into chosen, first from defaults and then from others, each time stopping at TargetsInitCount. Moving rather than copying does two jobs. A target cannot be drawn twice, so the retry loop is no longer needed, and whatever is still in the two source lists at the end is exactly what has no place. Each target sits in one list at a time, so the destruction step cannot touch anything that is returned.

On the example, both Defaults go into chosen, the limit of 2 is reached, and others contributes nothing; A and B are destroyed whatever the random numbers are. With TargetsInitCount of 3 and the same four targets, both Defaults and one of A or B survive. With a single Default among five targets and a count of 3, the outcome is the familiar one: the Default plus two random others. If there are fewer targets than places, the draws stop when the lists are empty and everything is kept.

Two limits deserve a deliberate decision. When Defaults outnumber the places, I keep the count as the cap and choose among the Defaults at random, because the present replacement never grows current either. A count of 0 still keeps nothing, Defaults included: today the Count check blocks the replacement and they are destroyed, and in the new form the limit is met at once. A negative count still fails in the list constructor, as I keep passing TargetsInitCount as the capacity.

Order needs some care too. Today a Default can land in any slot of the result, whereas filling by priority would always put it at the front. A caller might pair the list with something by position, so I draw chosen once more into current, which mixes the order again. The sequence of random numbers consumed does change, so a fixed seed would give a different selection. The early return of targetsList for InitAllTargets is untouched, and so is the debug message with its counts. The public fields and the signature of TryToSpawn stay too, so a scene test that finds a TargetsContainer named Targets is unaffected.

A test should use two Defaults and two ordinary children with a count of 2, repeat the spawn on fresh containers, and require both Defaults every time. Since destruction is deferred, it should wait a frame and then check that every returned target still exists and that the other children are gone. Further cases worth pinning down are a count of 1 with two Defaults, which must leave exactly one living Default, and a count larger than the number of children, which must keep them all. The comments describing the random subset and the count also have to state the new priority.

@@ -1,8 +1,9 @@
 /*
  * Spawns targets from a container's children, using a Target on the container itself as a disabled
  * template. TryToSpawn gives each child whose name contains Target a Target copied from the
- * template if it lacks one. It then keeps them all, or keeps a random subset and destroys the
- * rest.
+ * template if it lacks one. It then keeps them all, or keeps at most TargetsInitCount of them and
+ * destroys the rest. Children whose names contain Default are kept first, random others fill the
+ * remaining places.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 public class TargetsContainer : MonoBehaviour 
 {
+    // Upper limit on kept targets when InitAllTargets is off, Default ones included.
     public int TargetsInitCount = 3;
     public bool InitAllTargets = true;
     public bool DebugMode;
@@ -25,6 +27,18 @@
         if (DebugMode && Application.isEditor)
             TryToSpawn();
 	}
+
+    // Moves random entries between the lists until the destination holds limit entries or the
+    // source runs out.
+    private static void MoveRandom(List<Target> source, List<Target> destination, int limit)
+    {
+        while (destination.Count < limit && source.Count > 0)
+        {
+            var index = UnityEngine.Random.Range(0, source.Count);
+            destination.Add(source[index]);
+            source.RemoveAt(index);
+        }
+    }
 
     public List<Target> TryToSpawn()
     {
@@ -51,37 +65,24 @@
         if (InitAllTargets)
             return targetsList;
 
-        var current = new List<Target>(TargetsInitCount);
+        var defaults = targetsList.FindAll(t => t.name.Contains("Default"));
+        var others = targetsList.FindAll(t => !t.name.Contains("Default"));
 
-        // Picks distinct random targets. Bounding i by the list size keeps the retry loop from
-        // spinning when fewer targets exist than requested.
-        for (int i = 0; i < TargetsInitCount && i < targetsList.Count; i++)
-        {
-            var index = UnityEngine.Random.Range(0, targetsList.Count);
-            var target = targetsList[index];
-            while (current.Contains(target))
-            {
-                index = UnityEngine.Random.Range(0, targetsList.Count);
-                target = targetsList[index];
-            }
-            current.Add(target);
-        }
+        // Defaults claim places first, so an ordinary target never survives at their expense.
+        var chosen = new List<Target>(TargetsInitCount);
+        MoveRandom(defaults, chosen, TargetsInitCount);
+        MoveRandom(others, chosen, TargetsInitCount);
+
+        // Drawing once more mixes the order, so Defaults do not always come first.
+        var current = new List<Target>(chosen.Count);
+        MoveRandom(chosen, current, chosen.Count);
         Log.Debug("spawning {0}/{1} from {2}", current.Count, targetsList.Count, name);
-        foreach (var item in targetsList)
-        {
-            // Children whose names contain Default are always kept, and each one displaces and
-            // destroys a random pick, so 3 picks plus one unpicked Default still yield 3.
-            if (item.name.Contains("Default") && current.Count > 0 && !current.Contains(item))
-            {
-                var index = UnityEngine.Random.Range(0, current.Count);
-                GameObject.Destroy(current[index].gameObject);
-                current[index] = item;
-            }
-            if (!current.Contains(item))
-            {
-                GameObject.Destroy(item.gameObject);
-            }
-        }
+
+        // Whatever is still in the two source lists got no place.
+        foreach (var item in defaults)
+            GameObject.Destroy(item.gameObject);
+        foreach (var item in others)
+            GameObject.Destroy(item.gameObject);
 
         return current;
     }
